The generated statement for removing columns puts every dropped column on a single line after COLUMN EXCEPT, however many there are. With dozens of columns that line is hard to read, review or compare in a script. Callers should be able to choose how many columns go on each line of the generated statement. Unless they ask for it, the output must stay exactly as it is today, and a list that fits within the chosen number should stay beside the keywords. A negative number should be refused. The command's display text stays on one line.

The generation step builds a list of bracketed names from `Columns.Nodes` and then writes a space followed by all of them joined with a comma and a space. Nothing there looks at how many names there are. The only line break near the list is the one in front of `COLUMN EXCEPT`, so two columns and sixty columns both end up on one line.

That hurts most for this command, because dropping columns is what people do with wide datasets, where the list of things to throw away can be long. A reader who wants to know whether a certain column is dropped has to scan sideways, and a text comparison of two scripts marks the whole line as changed when one name differs. The statement is correct, so this is purely about layout.

I want the layout to be the caller's choice and not a new fixed rule. Wrapping automatically past some length would change text that existing callers already get, and a rules-engine tester builds this command with two columns and probably compares the generated code literally. An integer property, `ColumnsPerLine`, whose default of zero means "do not wrap", leaves that output as it is. A boolean for one column per line would be simpler, but it makes short names waste a lot of vertical space, and the number covers that case anyway when it is set to one.

The property alone would be enough, but most callers create the command in a single expression, for example the wizard control that assigns it to a local variable and the grid command that returns it directly. For them I add a constructor that takes the columns and the number together. It chains to the existing constructor with the columns and then goes through the property, so the check on the value lives in one place. The existing constructors keep their signatures, so the calls that pass only columns, or nothing, resolve as they do now.

Take five columns A to E. Today the part from the keywords on reads `COLUMN EXCEPT [A], [B], [C], [D], [E]`, all on one line. With `ColumnsPerLine` at zero the new helper takes its first branch and appends the same space and the same joined text, so the result is identical character for character. With the value at two, the keywords end their line, and three lines follow, each indented with two tabs: `[A], [B],` then `[C], [D],` then `[E]`. The comma closes the line before the break and no comma trails the last name.

The second case worth fixing is a list that does not need wrapping. With two columns and a value of two or more, the count is not greater than the limit, so the helper again uses the single-line branch and gives `COLUMN EXCEPT [A], [B]`. I prefer that to pushing a short list onto a line of its own, because a caller can then set one number for all scripts without making the small ones taller. An empty list also takes that branch and yields just the space it yields today. The same condition means the loop only runs when the step is smaller than the count, so a huge value cannot overflow the index.

A negative number has no sensible meaning, and in the loop it would step the index backwards. I refuse it in the setter with an `ArgumentOutOfRangeException`, which is why the file needs the `System` namespace. Treating negatives as zero would be more lenient, but it would hide a caller's mistake behind output that merely looks unwrapped. Throwing at the point of assignment is easier to trace than odd text later on.

On whether the wrapped text is still a valid statement: the generator already writes a newline and a tab before `COLUMN EXCEPT`, so line breaks between tokens are clearly part of the language. A break after the keywords or after a comma should therefore probably be accepted too, but I have to check that by parsing wrapped output. The parser creates the command with the parameterless constructor, so the layout choice is probably not carried through a parse, and regenerating from a parsed script would give the single-line form.

The display text is a different matter. `ToString` describes the command to a person, probably in a list of steps, where line breaks would get in the way. I leave its behaviour alone and say so in a summary above it, so that nobody expects the new property to reach it. The comment at the top of the file also gets a sentence about the optional wrapping, since it describes what the command generates.

Tests should pin the default output for a few columns as an exact string, the five-by-two example including its indentation and the missing trailing comma, and a count that divides evenly, such as four by two, which must not produce an empty last line. They should also cover a list exactly as long as the limit, a value of one, and the exception for minus one through both the property and the new constructor. One more case with a destination dataset set is useful, because that text is still appended straight after the list and now follows the last wrapped line.

@@ -2,8 +2,9 @@
  * A command that drops the listed columns and keeps the rest. It is shown to the user under the
  * remove-columns menu text. Besides the inherited duplicate and existence checks, it refuses to
  * drop every column. It generates a SELECT COLUMN EXCEPT statement, and its display text reads as
- * a removal.
+ * a removal. On request, the column list of the generated statement is wrapped over several lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,28 @@
 
 public class AtlSelectColumnsExcept : AtlSelectColumnsBase
 {
+    private int _columnsPerLine;
+
     public override string CommandName => Localizable.Commands.AtlRemoveColumns.MenuItemText;
+
+    /// <summary>
+    /// The number of columns written on each line of the generated statement. Zero, the default,
+    /// keeps the whole list on the line of the COLUMN EXCEPT keywords.
+    /// </summary>
+    public int ColumnsPerLine
+    {
+        get => _columnsPerLine;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of columns per line cannot be negative.");
+            }
+
+            _columnsPerLine = value;
+        }
+    }
 
     public AtlSelectColumnsExcept()
     {
@@ -22,6 +44,14 @@
 
     public AtlSelectColumnsExcept(IEnumerable<AtlColumn> columns) : base(columns)
     {
+    }
+
+    /// <summary>
+    /// Also sets how many columns the generated statement shows on each line.
+    /// </summary>
+    public AtlSelectColumnsExcept(IEnumerable<AtlColumn> columns, int columnsPerLine) : this(columns)
+    {
+        ColumnsPerLine = columnsPerLine;
     }
 
     public override void Accept(AtlVisitor visitor)
@@ -58,7 +88,7 @@
         builder.Append($"{"\n\t"}COLUMN EXCEPT");
 
         var columns = Columns.Nodes.Select(node => $"[{node.Name.Token}]").ToList();
-        builder.Append($" {string.Join(", ", columns)}");
+        AppendColumnList(builder, columns);
         AppendOptionalDestinationDataset(builder, DestinationDataset);
 
         builder.Append(";\n");
@@ -72,6 +102,10 @@
         builder.Append($"{"REMOVE".ToTitleCase()}{" "}{"Column(s)".ToLower()}");
     }
 
+    /// <summary>
+    /// The display text always stays on one line. ColumnsPerLine only affects the generated
+    /// statement.
+    /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -91,4 +125,28 @@
         builder.Append(".");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends the columns after the COLUMN EXCEPT keywords. A list that fits within
+    /// ColumnsPerLine stays on the line of the keywords, a longer one starts on its own line.
+    /// </summary>
+    private void AppendColumnList(StringBuilder builder, List<string> columns)
+    {
+        if (ColumnsPerLine == 0 || columns.Count <= ColumnsPerLine)
+        {
+            builder.Append($" {string.Join(", ", columns)}");
+            return;
+        }
+
+        for (var index = 0; index < columns.Count; index += ColumnsPerLine)
+        {
+            if (index > 0)
+            {
+                builder.Append(",");
+            }
+
+            builder.Append("\n\t\t");
+            builder.Append(string.Join(", ", columns.Skip(index).Take(ColumnsPerLine)));
+        }
+    }
 }
